Searching the map list rebuilds the pins for the matches but always snaps the map back to the element's own centre and radius. Matches lying outside that view stay off-screen. With search text entered, the map should frame the matching pins. An empty search should keep today's view.

After a search, FilterListByText clears the pins and calls CenterMapOn with the element's Latitude, Longitude and MapRadius. It then adds pins for the filtered ChildElements. The view therefore never reflects what was found. If the element's radius is small, or the matches sit at the edge of the area, the user sees an empty map even though results exist. The class already has CenterMapOnChilds. It fits the map to the bounding box of the positioned children and enforces a minimum radius. Because ChildElements is set to the filtered query just before, that method would frame the search results.

The catch is that CenterMapOnChilds silently does nothing when no child has a position. In that case the map would keep whatever view it had before the search. I make it report whether it moved the map by returning bool: true once the move is posted, false otherwise. The search path then falls back to the element's centre when fitting fails. Changing a public void method to return bool still compiles for any existing caller that invokes it as a statement, such as the call inside CenterMapOn. I keep the element-centred view for a blank or whitespace search. Clearing the search should restore the original framing rather than zooming out to every child.

Examples under the new lines:
- Search text matching two positioned children at latitudes 40.0 and 40.2 on one longitude centres at 40.1. The radius is about 13.9 km, or DEFAULT_MAP_RADIUS_KM if that is larger. Today the map goes to the element's own position with MapRadius.
- An empty search behaves exactly as now.
- A search whose matches all lack coordinates makes CenterMapOnChilds return false, so the element's view is used as now.
- A single positioned match gives a distance of 0, so the map centres on it at the default radius.

CenterMapOnChilds posts its move to the main thread, so the move runs after the pins are added; that order is harmless. A test should pin down two things. First, CenterMapOnChilds returns false when ChildElements is null or has no positioned entries. Second, it returns true when at least one entry has a position.

@@ -147,7 +147,12 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Pins.Clear();
-                    CenterMapOn(mElement.Latitude, mElement.Longitude, mElement.MapRadius);
+                    // With search text the map frames the matching pins; an empty search, or one
+                    // without positioned matches, returns to the element's own view.
+                    if (string.IsNullOrWhiteSpace(text) || !CenterMapOnChilds())
+                    {
+                        CenterMapOn(mElement.Latitude, mElement.Longitude, mElement.MapRadius);
+                    }
                     AddPinsToMap(ChildElements);
                 });
             }
@@ -238,9 +243,10 @@
         /// <summary>
         /// Centres on the midpoint of the children's bounding box. The radius is R·asin(√h), half
         /// the great-circle distance between opposite box corners, times 1.25 and at least the
-        /// default radius.
-        /// </summary>
-        public void CenterMapOnChilds()
+        /// default radius. Returns true when a move was requested and false when no child has a
+        /// position.
+        /// </summary>
+        public bool CenterMapOnChilds()
         {
             double finalLat;
             double finalLong;
@@ -278,8 +284,10 @@
                             new Position(finalLat, finalLong),
                             Distance.FromKilometers(Math.Max(DEFAULT_MAP_RADIUS_KM, distance))), false);
                     });
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
